A grid layout is meant to hold one item per pair of data set index and layout index, but nothing helps callers keep it that way. Saving a layout string for a pair that already has an item means searching first, or else appending a second item that lookup never returns, so the newer layout is silently lost.

Callers should be able to store a layout string for a pair in one step and get back the item that holds it. An existing item keeps its other settings, and surplus items for that pair disappear. Existing lookups and direct additions must behave as they do today.

The header comment describes one item per pair of data set index and layout index, and Find relies on that: it walks Items, compares both indexes, and breaks at the first match. Nothing on the writing side upholds the rule. The three-argument constructor makes it easy to build an item for a pair, and appending it to Items succeeds whether or not the pair is already there.

The consequence shows with a small example. Suppose Items holds an item for data set 1, layout index 252, with the layout string "A", and a caller saves "B" for the same pair by appending a new item. Today Items then has two entries for the pair, and Find(1, 252) still returns the one with "A". The newer string sits in the list but lookup never gets to it. If the layout is written for that pair through the new method instead, the existing item's Layout becomes "B", the list keeps one entry for the pair, and Find(1, 252) returns the item with "B".

Callers already deal with this by hand, and not in one uniform way. The grid and Gantt control appends an item for layout index 255 only after Find has returned null, which avoids a duplicate but leaves the old string in place when the pair exists. For 252 it constructs and appends items directly. Whether those particular paths can ever run against a layout that already has the pair still has to be checked, but the knowledge of how to write a pair safely belongs next to Find, not in each caller.

So I add a SetLayout method on GridLayout that takes the same three values as the constructor. When Find returns null it builds the item with that constructor and appends it, which gives the same item a caller would build today, with both ShowCard and ShowPivot false. When Find returns an item, I assign only Layout. Replacing the whole item would be simpler, but it would reset ShowCard, ShowPivot and whatever else the item carries, and storing a new layout string is no reason to lose those. The method returns the item, so a caller that wants to set the flags as well does not have to look it up again.

A layout may already contain surplus items, since direct additions have always been possible, so updating the first match alone is not enough. With (1, 252, "A") carrying ShowCard true, then (2, 252, "C"), then (1, 252, "B"), storing "D" for data set 1 should leave (1, 252, "D") with ShowCard still true, followed by (2, 252, "C"). I keep the first match because that is the one Find already treats as current, and I remove the others with RemoveAll, which preserves the order of what remains. The kept item is recognised by reference, because by its indexes alone it looks exactly like the ones being dropped.

The alternative would be to have Find return the last match, or to clean up duplicates whenever it runs. Either would alter what present callers get from a plain lookup, and a lookup that edits the list would be a surprise, especially as other code loops over Items. I leave Find's result and the list itself open as they are; the cleanup happens only when someone stores a layout for that pair.

Both Find and the cleanup need the same two-index comparison, so I move it into a Matches method on GridLayoutItem and let Find call it. The condition is unchanged: both indexes must be equal. Only methods are added, no properties, so whatever saves these objects probably sees the same data as before. The header comment gains a sentence on the new behaviour.

Tests should pin down four things: a new pair is appended with both flags false and is the item returned; an existing pair keeps its instance and flags while Layout changes; surplus items for the pair go while items that share only one of the two indexes stay in order; and Find still returns the first match when duplicates are added directly to Items.

@@ -1,7 +1,8 @@
 /*
  * Holds a saved grid view setup: the splitter position between grid and Gantt, the selected tab
  * index, one GridLayoutItem per pair of data set index and layout index, and a list of time units.
- * Find looks an item up by that pair. Clone builds a new GridLayout with a fresh PrimKey, the
+ * Find looks an item up by that pair. SetLayout stores a layout string for a pair and leaves
+ * exactly one item for it. Clone builds a new GridLayout with a fresh PrimKey, the
  * given creator and the current time, and puts new item and time unit objects into it instead of
  * sharing the source's.
  */
@@ -35,11 +36,34 @@
             GridLayoutItem lResult = null;
             foreach (GridLayoutItem lItem in Items)
             {
-                if (lItem.DataSetIndex == pDataSetIndex && lItem.LayoutIndex == pLayoutIndex)
+                if (lItem.Matches(pDataSetIndex, pLayoutIndex))
                 {
                     lResult = lItem;
                     break;
                 }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Stores pLayout for the given pair and returns the item that holds it. An existing item
+        /// keeps its other settings and only gets the new Layout; without one, a new item is added
+        /// at the end of Items. Any further items with the same pair are removed.
+        /// </summary>
+        public GridLayoutItem SetLayout(int pDataSetIndex, int pLayoutIndex, string pLayout)
+        {
+            GridLayoutItem lResult = Find(pDataSetIndex, pLayoutIndex);
+            if (lResult == null)
+            {
+                lResult = new GridLayoutItem(pDataSetIndex, pLayoutIndex, pLayout);
+                Items.Add(lResult);
+            }
+            else
+            {
+                lResult.Layout = pLayout;
+                // Find never returns these later items, so they only hold outdated layouts.
+                Items.RemoveAll(lItem => !ReferenceEquals(lItem, lResult)
+                    && lItem.Matches(pDataSetIndex, pLayoutIndex));
             }
             return lResult;
         }
@@ -121,5 +145,13 @@
             ShowCard = false;
             ShowPivot = false;
         }
+
+        /// <summary>
+        /// True when this item belongs to the given pair, that is when both indexes are equal.
+        /// </summary>
+        public bool Matches(int pDataSetIndex, int pLayoutIndex)
+        {
+            return this.DataSetIndex == pDataSetIndex && this.LayoutIndex == pLayoutIndex;
+        }
     }
 }
